When the server rejects a storage-creation request, the creation window simply closes and nothing else happens. The player gets no sign that the storage was not founded and may wait for a confirmation that never arrives. The window should show a message straight away when creation fails. It should be possible to turn this off for setups that report errors elsewhere. The existing success flow must stay exactly as it is.

In `OnPressButtonCreate` the reply callback hides `windowRoot` on every reply. Only when `reply.code == 0` does it play the success sound and schedule `infoWindow.ShowMessageWindow(stringClotCreateL, ...)` after `delayShowWindowSuccesCreate` seconds. Any other code falls through silently. The failure branch is missing entirely, so the player loses the creation window and sees nothing at all. From the player's side this looks the same as the five-second wait that comes before the success message.

I want a failure text that designers can set, sitting next to `stringClotCreateL`, plus a boolean that turns the failure message on or off, defaulting to on. The failure message goes through the same `infoWindow.ShowMessageWindow` call with the same self-hiding dismiss callback the success path uses. That keeps one modal mechanism and one style of dismissal. I considered putting the failure text into the inline hint `textYouNeadThings`. That hint belongs to the creation window, and the callback has just hidden that window, so the modal is the only surface still visible.

The failure message is not delayed. The success delay exists probably to let the new object appear on the map before the confirmation pops up. On failure there is nothing to wait for, so reusing `IndependentTimer.StartDelay` would only make the feedback arrive later. I also don't play a sound on failure. The only sound call this class uses is `Sound.PlaySuccessfulActionSound`, and a success sound would be wrong here.

Edge cases: the code is treated as an opaque number. Anything other than 0 counts as failure, the same split the current condition already makes, so I don't interpret individual codes. With the toggle off, behaviour is exactly what it is today. With it on, the prefab needs a value for the new failure string. Otherwise the modal would open with whatever an unset `LString` renders as, and the scene setup still has to be checked for that. Callers that only use `Show(true)`, `Show(false)` and `Hide()` are unaffected, because only the reply handling changes. A test should pin three things: a reply with code 0 still hides the window, plays the sound and shows `stringClotCreateL` after the delay; a non-zero reply with the toggle on hides the window and shows the failure text with no delay; and a non-zero reply with the toggle off leaves only the hide.

Two examples. For a reply with `code == 0`, both the current and the new lines hide the window, play the success sound, and open the `stringClotCreateL` message after `delayShowWindowSuccesCreate` (5 by default) seconds. For a reply with `code == 3`, the current lines hide the window and do nothing else. The new lines hide the window and immediately open the failure message, which closes itself via `infoWindow.Hide()` when dismissed.

@@ -38,6 +38,17 @@
         /// </summary>
         public float delayShowWindowSuccesCreate = 5f;
         public LString stringClotCreateL;
+
+        /// <summary>
+        /// Message shown when the server rejects the creation request (any reply code other than 0).
+        /// </summary>
+        public LString stringClotCreateFailedL;
+
+        /// <summary>
+        /// Whether a rejected creation request opens the failure message. When off, a failed
+        /// request only closes the window.
+        /// </summary>
+        public bool showMessageOnCreateFailed = true;
 
         public Transform buttonCreate;
         public Transform textYouNeadThings;
@@ -119,6 +130,11 @@
                         infoWindow.ShowMessageWindow(stringClotCreateL, () => { infoWindow.Hide(); });
                     });
                 }
+                else if (showMessageOnCreateFailed)
+                {
+                    // A failure is reported at once: there is no new object on the map to wait for.
+                    infoWindow.ShowMessageWindow(stringClotCreateFailedL, () => { infoWindow.Hide(); });
+                }
             });
         }
 
